The INI timing section of the demo gives numbers that can't be trusted for short runs. Every elapsed time is found by subtracting two wall-clock readings, and those only advance in coarse steps. A quick parse can show up as zero or jump by a whole step. When the classic parse reads as zero, the Fast Moore and Fast Mealy lines print Infinity or NaN instead of a percentage. The timings should use a high-resolution measurement. When no baseline share can be computed, the comparison lines should say so plainly instead of printing a meaningless number.

The timing part of Main stores `DateTime.Now` in `time` before each measured block. Afterwards it prints `DateTime.Now - time`. That happens for the generate loop, for the save to `test.txt`, and for the three `ini.Open` calls in `ClassicParsing`, `FastMoore` and `FastMealy` modes. The classic result is stored in `value`. Each later run is reported as `Math.Round((ts.TotalMilliseconds * 100) / value.TotalMilliseconds, 2)` followed by a percent sign.

The weakness is the clock. `DateTime.Now` is a wall-clock value that typically moves in steps of several milliseconds, not continuously. Parsing a 10,000-key file can finish inside one step, so the subtraction gives either zero or one whole step. The comment above the percentage already admits this. It says that if the classic run measured 0 ms, the double division yields Infinity or NaN rather than throwing. So the program documents the failure but does not avoid it. The whole purpose of this section is to compare parse modes, and coarse steps make that comparison unreliable.

Take an example. Suppose the classic parse reads as 0 and the Fast Moore parse also reads as 0. Then `value.TotalMilliseconds` is 0 and the expression is 0 * 100 / 0, which is NaN. The line becomes "Fast Moore Run: 00:00:00 (NaN%)". If instead the Moore run happened to cross one step of, say, 15.6 ms while the classic run crossed none, the line reads "(∞%)" or "(Infinity%)", depending on the culture. Neither tells the reader anything. Even when both are non-zero, two runs of similar true length can differ by a whole step, and the percentages swing widely.

I will switch the measurement to `System.Diagnostics.Stopwatch`, which is the standard-library tool for exactly this. It uses the high-resolution performance counter where one exists. Its `Elapsed` is a `TimeSpan`, so the printed values keep the same `{0}` format as now. The difference is that they carry real sub-millisecond detail instead of step multiples. The file needs one new `using System.Diagnostics;` among its imports.

I could have created a fresh `Stopwatch` for each block, or kept the `DateTime` variable and just converted at the end. A single `stopwatch` started with `Stopwatch.StartNew()` where `time` is first set is simpler. I then call `Restart()` where the code now reassigns `time`. That keeps the shape of each block the same: start, do the work, stop, print. I call `Stop()` right after the measured work, after `streamWriter.Close()` or `stream.Close()`. This keeps the closes inside the measurement as they are today, and keeps the `Console.WriteLine` call itself out of it. Today `DateTime.Now` is read before or inside the `WriteLine` call, which has the same effect, so what is being measured does not change.

The comment "Elapsed times come from subtracting DateTime.Now readings…" becomes false. I will replace it with one that says each time covers the span from starting or restarting the stopwatch to stopping it. A short comment where the stopwatch is created will say why wall-clock subtraction is not used.

A better clock makes a zero baseline very unlikely, but it does not rule it out. On a platform without a high-resolution counter, or with a trivially small file, `Elapsed` could still be zero ticks. The percentage computation is also duplicated between the Moore and Mealy lines. I will move it into one small static helper in `Program`. It takes the run time and the baseline and returns the formatted share. When the baseline has no ticks it returns "n/a" instead of dividing.

To make "n/a" fit, the two format strings change from "({1}%)" to "({1})". The helper appends the percent sign itself in the normal case. It builds the number with `Math.Round(..., 2)` and joins the double to "%". That uses the current culture, the same as the composite format placeholder does today. For a normal baseline the visible text is therefore unchanged in form, for example "(50%)" for a 40 ms run against an 80 ms baseline. The local `a` goes away because nothing else reads it. The comment that explained the formula and the Infinity/NaN behaviour moves to the helper and is rewritten to say that a zero baseline now gives "n/a".

The "Classic: {0} (100%)" line stays as it is. The baseline is 100% of itself by definition, so it needs no helper. Even when `value` is zero I leave it alone: the line is a fixed label, and the later lines show "n/a" anyway.

Edge cases. A negative `TimeSpan` cannot come from a stopwatch. Still, the helper checks `baseline.Ticks <= 0` rather than `== 0`, so it can never divide by a negative or zero baseline. A zero run time against a positive baseline gives "0%", which is correct. A very large share, when the fast mode is slower than classic, prints as a normal number above 100. Everything before the INI section is untouched: the word automaton passes, the wrappers, the parsing and Mealy automata and the `Console.ReadKey()` pauses. The `IniFile` calls and `test.txt` handling are also unchanged, apart from the clock around them.

There are no automated tests for this demo program. If the helper were covered, the useful cases are these. A zero baseline gives "n/a" whatever the run is. 40 ms against 80 ms gives "50%". A value needing rounding, such as 1 ms against 3 ms, gives "33.33%" under an invariant-style culture. Manually, running the program should show timings with fractional milliseconds and finite percentages on every line, where before it could show 00:00:00 and NaN.

@@ -7,6 +7,7 @@
  * share wordAutomaton, so it is reset before each new pass over the input.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -256,7 +257,9 @@
             Console.WriteLine("INI files");
             Console.WriteLine();
 
-            var time = DateTime.Now;
+            // A Stopwatch measures every timed section below. DateTime.Now only advances in coarse
+            // steps, so short runs could read as zero or jump by a whole step between readings.
+            var stopwatch = Stopwatch.StartNew();
             var ini = new IniFile();
 
             // The nested loops write 100 sections with 100 keys each, 10,000 values in all. For
@@ -269,18 +272,20 @@
                 }
             }
 
-            // Elapsed times come from subtracting DateTime.Now readings, so they include
-            // everything between the two reads.
-            Console.WriteLine("Generate: {0}", DateTime.Now - time);
+            // Each elapsed time covers everything between starting or restarting the stopwatch and
+            // stopping it.
+            stopwatch.Stop();
+            Console.WriteLine("Generate: {0}", stopwatch.Elapsed);
 
             // test.txt is created in the current working directory. The writer is closed before
             // the file is opened for reading below.
             var streamWriter = File.CreateText("test.txt");
-            time = DateTime.Now;
+            stopwatch.Restart();
             ini.Save(streamWriter);
             streamWriter.Close();
-
-            Console.WriteLine("Save to a file: {0}", DateTime.Now - time);
+            stopwatch.Stop();
+
+            Console.WriteLine("Save to a file: {0}", stopwatch.Elapsed);
             Console.WriteLine();
 
             Console.WriteLine("Parsing");
@@ -288,40 +293,53 @@
             // A new IniFile is created before each parse, so no run starts with data left over
             // from an earlier one.
             ini = new IniFile();
-            time = DateTime.Now;
+            stopwatch.Restart();
             ini.Open(stream, IniFile.ParseModes.ClassicParsing);
             stream.Close();
+            stopwatch.Stop();
 
             // The classic parse time is the baseline that later runs are measured against as a
             // percentage.
-            TimeSpan value = DateTime.Now - time;
+            TimeSpan value = stopwatch.Elapsed;
             Console.WriteLine("Classic: {0} (100%)", value);
 
             stream = File.OpenRead("test.txt");
             ini = new IniFile();
-            time = DateTime.Now;
+            stopwatch.Restart();
             ini.Open(stream, IniFile.ParseModes.FastMoore);
             stream.Close();
-
-            var ts = DateTime.Now - time;
-            // The percentage is the run time times 100, divided by the classic time and rounded to
-            // two decimals. For example 40 ms against 80 ms gives 50. If the classic run measured
-            // 0 ms, the double division yields Infinity or NaN rather than throwing.
-            double a = Math.Round((ts.TotalMilliseconds * 100) / value.TotalMilliseconds, 2);
-            Console.WriteLine("Fast Moore Run: {0} ({1}%)", ts, a);
+            stopwatch.Stop();
+
+            var ts = stopwatch.Elapsed;
+            Console.WriteLine("Fast Moore Run: {0} ({1})", ts, FormatShare(ts, value));
 
             stream = File.OpenRead("test.txt");
             ini = new IniFile();
-            time = DateTime.Now;
+            stopwatch.Restart();
             ini.Open(stream, IniFile.ParseModes.FastMealy);
             stream.Close();
-
-            ts = DateTime.Now - time;
-            a = Math.Round((ts.TotalMilliseconds * 100) / value.TotalMilliseconds, 2);
-            Console.WriteLine("Fast Mealy Run: {0} ({1}%)", ts, a);
+            stopwatch.Stop();
+
+            ts = stopwatch.Elapsed;
+            Console.WriteLine("Fast Mealy Run: {0} ({1})", ts, FormatShare(ts, value));
 
             // Holds the console open until a key is pressed.
             Console.ReadKey();
         }
+
+        // Gives a run time as a share of the baseline: the run time times 100, divided by the
+        // baseline and rounded to two decimals, followed by a percent sign. For example 40 ms
+        // against 80 ms gives "50%". A baseline that measured no time has no meaningful share, so
+        // "n/a" is returned instead of the Infinity or NaN that the division would give.
+        static string FormatShare(TimeSpan run, TimeSpan baseline)
+        {
+            if (baseline.Ticks <= 0)
+            {
+                return "n/a";
+            }
+
+            double share = Math.Round((run.TotalMilliseconds * 100) / baseline.TotalMilliseconds, 2);
+            return share + "%";
+        }
     }
 }
